A spot only reacts to the left mouse button. Right presses and releases are dropped at once, so anything that wants a secondary action on a spot has no way to get one. Examples are a context action in the level editor, or clearing a dot's selection.

Spots should also report right clicks through a separate callback that is empty by default. The rules should match left clicks: the press and the release must both land on the spot's own collider, and a drag in between cancels the click. A press of one button must never complete or cancel a click of the other. Left-click behaviour must stay exactly as it is.

Today the click handling in this class is strictly left-button. `onMouseDown` and `onMouseUp` both begin with `if(isRButton) return;`. The base class already tells the spot which button is involved, but the spot throws that away for the right button. The only click callback is `myClickDelegate`, and the only press state is the single `myWasDown` flag. The doc comment on that flag and the header comment both describe left clicks only.

The gap is that a spot has no route for a secondary action. Callers wire spots up by assigning `myClickDelegate` directly, for example `Spot.myClickDelegate = () => selectDot(dot);` in the serializer. A right click could mean something else there, such as deselecting or a context action. Such a caller has nothing to assign today, and it cannot work around this from outside, because the button filtering sits inside the protected overrides.

The least surprising shape is a second public delegate next to the first, `myRightClickDelegate`, of the same `VoidDelegate` type. It starts out null, like `myClickDelegate`, so right clicks stay inert until a caller opts in. Existing callers assign nothing new and see no difference. I prefer a separate field over changing the click delegate to take a button argument. That option would break every existing assignment of a parameterless lambda, and `VoidDelegate` is shared with the drag-and-drop helper's start and stop hooks, so I won't touch it.

The press tracking needs its own flag. Reusing `myWasDown` for both buttons breaks this sequence: left press on the spot, right release on the spot. With one shared flag, that right release would see the flag set and fire a click that nobody made. So I add `myWasRDown` next to `myWasDown`. Each button's press sets only its own flag, and each button's release reads and clears only its own flag. A left press that is still pending survives a right release, and the other way round. That matches how the left flag behaves today when a right release arrives: the early return leaves `myWasDown` untouched.

Both handlers repeat the "is this spot on top" test, `Core.windowManager.getTopCollision().collider != getHoverCollider()`. They will now run it for both buttons, so I move it into a small private helper, `isTopCollider()`. It returns the same comparison, just as an equality. The down and up handlers then negate it. This keeps the two paths from drifting apart. It also keeps the comparison itself identical, so the left path makes exactly the same decision as before.

In `onMouseDown` the order changes slightly. The collider check comes first, then the button decides which flag to set. For a left press this gives the same result as before: if the spot is not on top, nothing is set; otherwise `myWasDown` becomes true. For a right press the window manager is now queried where it used to be skipped. That query only reads state, so the only visible effect is that the right flag can now be set.

In `onMouseUp` I keep the existing property that the released button's flag is copied and cleared before the collider check. So a release that lands off the spot still resets the press, and it cannot be completed by some later release. I choose the flag and the delegate together in one if/else, based on `isRButton`, then run the shared collider check and fire the chosen delegate if the press was recorded and the delegate is not null. The comment above that block currently talks about "the flag" as if there were only one. I reword it to say the released button's flag is cleared and the other stays.

Drag cancellation must cover both buttons. `onDrag` clears `myWasDown` when `DDHelper.drag` reports that a drag happened, so a release after a drag is not taken as a click. I clear `myWasRDown` in the same branch. Otherwise a right press followed by a drag and a right release would still fire the right callback. I don't know for sure whether the base class sends drag events during a right-button drag. Clearing both is safe either way: a real drag should never end in a click. The comment there moves from "the pending press" to "both pending presses".

I leave `removeCollider` and `addCollider` alone. The level editor toggles spots with them, and today neither one touches `myWasDown`. Making them reset the new flag would be asymmetric, and making them reset both would change left-click behaviour that nobody asked me to change. `onStopDrag` is also unchanged; it only hands off to the helper.

Here are the examples on the present code. A spot on top at the pointer gets a right press and then a right release. `onMouseDown(true)` returns immediately and `onMouseUp(true)` returns immediately, so nothing fires. With the new lines, the press passes `isTopCollider()` and sets `myWasRDown` to true. The release copies true into `wasDown`, clears `myWasRDown`, picks `myRightClickDelegate`, passes the collider check, and calls the delegate if one is assigned. With no delegate assigned, nothing happens, which is the same outcome as today.

A mixed sequence: left press on the spot, right release on the spot, then left release on the spot. Today the left press sets `myWasDown`, the right release returns early, and the left release fires `myClickDelegate`. With the new lines, the left press sets `myWasDown`. The right release reads `myWasRDown`, which is false, clears only that flag, and fires nothing. The left release still finds `myWasDown` true and fires `myClickDelegate`. The left outcome is unchanged and no right click is made up.

A third case is a right press on the spot while another collider is on top. The new `onMouseDown` sees `isTopCollider()` false and returns without setting either flag. The later right release reads false and fires nothing. This mirrors the rule the header already states for left clicks, and I extend the header so it names both delegates, says each button needs its own press and release on the hover collider, and says the two buttons are tracked apart.

A test should pin down these behaviours. A right press and release on the spot calls `myRightClickDelegate` once and never `myClickDelegate`. A left press and release calls `myClickDelegate` once and never the right one. A press of one button followed by a release of the other fires nothing and leaves the first press pending. A right press, a reported drag and a right release fires nothing. A right press on the spot followed by a release off it clears the flag, so a later right release on the spot without a new press fires nothing. The last check is that existing left-click wiring, such as the serializer's `selectDot` callback, behaves exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Draws a flat-colored circle spot whose color is picked by type, and turns left clicks and drags
- * on it into callbacks. onCreated must run before setFrame because it fills the per-type UV sample
- * points and sets up a quarter-alpha tinted material on the spot texture. setup must also run
- * first, since it builds the 12-segment circle mesh that setFrame recolors, and it can add the
- * collider. A click fires myClickDelegate only when the press and the release both land on this
- * spot's hover collider and no drag cancelled it in between. Destruction frees the material and
- * mesh allocated here.
+ * Draws a flat-colored circle spot whose color is picked by type, and turns left and right clicks
+ * and drags on it into callbacks. onCreated must run before setFrame because it fills the per-type
+ * UV sample points and sets up a quarter-alpha tinted material on the spot texture. setup must
+ * also run first, since it builds the 12-segment circle mesh that setFrame recolors, and it can
+ * add the collider. A left click fires myClickDelegate and a right click fires
+ * myRightClickDelegate, each only when the press and the release of that button both land on
+ * this spot's hover collider and no drag cancelled it in between. The two buttons are tracked
+ * apart, so releasing one never completes or cancels a press of the other. Destruction frees the
+ * material and mesh allocated here.
  */
 using ni.utils.mesh;
 using ni.@async;
@@ -41,7 +43,17 @@
 
         public int myType;
         
+        /// <summary>
+        /// Called on a left click: a left press and a left release both on this spot's own
+        /// collider with no drag in between.
+        /// </summary>
         public VoidDelegate myClickDelegate;
+        
+        /// <summary>
+        /// Called on a right click, under the same rules as myClickDelegate but for the right
+        /// button. Null by default, so right clicks do nothing until it is set.
+        /// </summary>
+        public VoidDelegate myRightClickDelegate;
         
 		public SpotNode mySpotData;
 		
@@ -185,56 +197,84 @@
         
         protected override void onDrag( Vector3 delta, Vector3 mouse )
         {
-			// When the helper reports a drag, the pending press is dropped, so releasing after a
-			// drag fires no click.
+			// When the helper reports a drag, both pending presses are dropped, so releasing
+			// either button after a drag fires no click.
 			if(DDHelper.drag(transform.position, delta, mouse))
 			{
 				myWasDown = false;
+				myWasRDown = false;
 			}
         }
         
 		/// <summary>
-		/// True between a left press on this spot's own collider and the next release or drag.
+		/// True between a left press on this spot's own collider and the next left release or
+		/// any drag.
 		/// </summary>
 		private bool myWasDown;
 		
+		/// <summary>
+		/// True between a right press on this spot's own collider and the next right release or
+		/// any drag. Kept apart from myWasDown so the two buttons never complete each other's
+		/// clicks.
+		/// </summary>
+		private bool myWasRDown;
+		
+        /// <summary>
+        /// True when this spot's hover collider is the top collision at the pointer.
+        /// </summary>
+        private bool isTopCollider()
+        {
+            return Core.windowManager.getTopCollision().collider == getHoverCollider();
+        }
+        
         protected override void onMouseDown(bool isRButton = false)
         {
+            // The press is ignored if another collider is on top at the pointer.
+            if( !isTopCollider() )
+            {
+                return;
+            }
+            
+			// Each button records its own press, so a right press leaves a pending left press
+			// untouched and the other way round.
 			if(isRButton)
 			{
-				return;
-			}
-			
-            // The press is ignored if another collider is on top at the pointer.
-            if( Core.windowManager.getTopCollision().collider != getHoverCollider() )
+				myWasRDown = true;
+			}
+			else
+			{
+				myWasDown = true;
+			}
+        }
+        
+        protected override void onMouseUp( bool isRButton = false )
+        {
+			// The released button's flag is copied and cleared before the collider check, so a
+			// release that lands elsewhere still resets it. The other button's flag stays.
+			bool wasDown;
+			VoidDelegate clickDelegate;
+			
+			if(isRButton)
+			{
+				wasDown = myWasRDown;
+				myWasRDown = false;
+				clickDelegate = myRightClickDelegate;
+			}
+			else
+			{
+				wasDown = myWasDown;
+				myWasDown = false;
+				clickDelegate = myClickDelegate;
+			}
+			
+            if( !isTopCollider() )
             {
                 return;
             }
             
-            myWasDown = true;
-        }
-        
-        protected override void onMouseUp( bool isRButton = false )
-        {
-			if(isRButton)
-			{
-				return;
-			}
-			
-			// The flag is copied and cleared before the collider check, so a release that lands
-			// elsewhere still resets it.
-			var wasDown = myWasDown;
-			
-			myWasDown = false;
-			
-            if( Core.windowManager.getTopCollision().collider != getHoverCollider() )
-            {
-                return;
-            }
-            
-            if(wasDown && myClickDelegate != null)
-            {
-                myClickDelegate();
+            if(wasDown && clickDelegate != null)
+            {
+                clickDelegate();
             }
         }
 
